A view model created with a source and autobind set to true never shows that source. Both constructors that take a source and an autobind flag store the source before the flag. So when the source is stored, autobinding still looks switched off, and nothing binds. The form stays empty until something calls BindData by hand.

This contradicts what autobind promises. Constructing with autobind on should bind the source that was passed in, using the form action already given. Constructing with autobind off should keep behaving exactly as it does now.

The SourceData setter is where autobinding happens. It stores the value in sourceData and calls BindData only if this.Autobind is true at that moment.

Both constructors that take a source do two things in this order: SourceData = source, then Autobind = autobind. Autobind is an auto-property that starts at false. So when the setter runs during construction, the check fails and BindData is skipped. Assigning Autobind afterwards has no side effect, because the property does nothing beyond storing the flag.

The result is that a caller passing autobind true gets a view model with the flag on and the data stored, but nothing bound. Later assignments do bind, because by then the flag is set. Only the initial source is silently left out, and it is exactly the one the caller handed to the constructor expecting it to bind.

Take a call with some DTO d, some form action, and autobind true. Today sourceData ends up as d and Autobind ends up true. BindData never runs, "Binding data from SourceData" is never logged, and ApplyBindingSourceData never sees d. After the change Autobind is true before the source is stored. The setter then calls BindData, which logs that message and queues ApplyBindingSourceData(d, formAction) followed by FlushBindingDirty through AppEngine.AsyncAction. With autobind false the two orders behave the same: no binding, as today.

The fix is to set the flag before the source. Both constructors need the same ordering, so I put it in one private helper that sets Autobind and then SourceData. That keeps the two constructors from drifting apart again. I considered an alternative: keep the current order and call BindData explicitly when autobind is true. That duplicates the decision the setter already makes. It also leaves two paths to keep consistent if the setter's rule ever changes. Going through the setter means construction follows exactly the same rule as every later assignment.

I also considered making Autobind a property whose setter binds when switched from false to true. That would fix construction too. But it would change behaviour for subclasses that turn the flag on and then assign a source. They would get an extra bind of whatever was there before, possibly a default DTO. That is a wider change than the bug calls for, so Autobind stays a plain auto-property. I document that toggling it does not bind by itself.

The first constructor chains to this(page, formAction), which assigns the readonly FormAction before the body runs. So by the time the helper triggers BindData, FormAction already holds the value the caller passed. The second constructor leaves FormAction at its default, as its comment says; I keep that sentence and note the binding behaviour next to it.

The one real risk is that BindData is virtual and now gets called from inside the base constructor, before any derived constructor body runs. The tabbed dynamic-tab subclass overrides BindData() to call BindData(false), which probably sets a merge flag and then calls base.BindData(). Field initializers of the derived class have already run at that point, so such a flag exists. The actual ApplyBindingSourceData call is wrapped in AppEngine.AsyncAction, which probably defers it, so the derived constructor is most likely finished when the data is applied. That still has to be checked against AppEngine. The logger used at the top of BindData presumably comes from ContentPageViewModelBase and is set up in its constructor, which runs first. Any exception inside the async body is still caught and logged with the concrete type name, as before.

A test should construct a small subclass with autobind true and confirm that ApplyBindingSourceData receives the passed DTO and the passed form action. A second case should confirm that autobind false leads to no call. A third should check that a later protected assignment of SourceData still binds the new value. The header comment and the constructor summaries describe the new guarantee, and no other member changes.

@@ -2,6 +2,8 @@
  * Base view model for a form page that works on a single DTO. SourceData holds that object; when
  * Autobind is set, assigning it calls BindData, which runs ApplyBindingSourceData with the stored
  * FormAction through AppEngine.AsyncAction and then calls FlushBindingDirty.
+ * The constructors that take a source and an autobind flag store the flag first, so a view model
+ * created with autobind set to true also binds the source it was given.
  */
 using System;
 using Xamarin.Forms;
@@ -11,19 +13,22 @@
 {
     public abstract class ManagerViewModelBase<TPage, DTO> : ContentPageViewModelBase<TPage> where TPage : Page
     {
+        /// <summary>
+        /// When autobind is true the given source is bound as soon as it is stored, with formAction
+        /// already in place.
+        /// </summary>
         public ManagerViewModelBase(TPage page, DTO source, FormActionType formAction, bool autobind) : this(page, formAction)
         {
-            SourceData = source;
-            Autobind = autobind;
+            InitializeSource(source, autobind);
         }
 
         /// <summary>
-        /// FormAction keeps its default value when this constructor is used.
+        /// FormAction keeps its default value when this constructor is used. When autobind is true the
+        /// given source is bound as soon as it is stored.
         /// </summary>
         public ManagerViewModelBase(TPage page, DTO source, bool autobind) : base(page) 
         {
-            SourceData = source;
-            Autobind = autobind;
+            InitializeSource(source, autobind);
         }
 
         public ManagerViewModelBase(TPage page, FormActionType formAction) : base(page) 
@@ -49,7 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Changing Autobind does not bind by itself; it only decides whether later assignments of
+        /// SourceData bind.
+        /// </summary>
         public bool Autobind { get; protected set; }
+
+        /// <summary>
+        /// Stores the flag before the source so that the SourceData setter already sees it and binds
+        /// the initial source when autobind is true.
+        /// </summary>
+        private void InitializeSource(DTO source, bool autobind)
+        {
+            this.Autobind = autobind;
+            this.SourceData = source;
+        }
+
         public readonly FormActionType FormAction;
         protected abstract void ApplyBindingSourceData(DTO data,FormActionType formAction);
 
